When a cutscene or a KO interrupts Grimroc, only the rock, the jump marker and knight-enemy collisions are cleaned up. A jump still in its wind-up launches anyway, the smash hit box can stay on, the boss can stay invincible, an interrupted thump series resumes at the wrong radius, and later animation events still act. A hurl that loses its target also leaves the boss holding the rock.

Interrupting any attack should end it completely. After a cutscene cancel the boss should return to idle, and a KO'd boss should stay down. Crush damage from a jump that has already landed should still resolve.

The boss's attacks are spread over three mechanisms: an enter step that fires an animator trigger, animation events that do the hits, and delayed work through Invoke and coroutines. CancelAttackForCutscene knows about only a small part of that. It restores knight-enemy collisions, kills the rock without spawning a minion, returns the jump marker to its pool and hands over to the base class. OnEnterKO relies on the same method, so a KO inherits the same gaps.

The clearest gap is the jump. OnEnterJump schedules JumpOut by name and nothing cancels that call. Suppose the wind-up is 2 seconds and a cutscene cancels the attack after 0.5. The marker disappears, but 1.5 seconds later JumpOut still runs: it starts the flight if there is a living target, makes the boss untouchable and fires the JumpOut trigger. Unstun is scheduled the same way, so a stun has the same loose end.

Cancelling after take-off is no better. SetUntouchable(true) changes invincibility, targeting and two layer pairs, while the cancel path puts back only the knight-enemy pair. The rest waits for the landing coroutine or for idle to start another attack. Stopping that coroutine without restoring the remaining state would make things worse, so both have to happen together.

The thump counter shows the problem with plain numbers. Take radii 3, 5 and 7 with three consecutive thumps, and cancel after the first hit. The counter stays at 1, and OnEnterThump does not reset it, so the next thump attack opens at radius 5 and fires its exit trigger after only two hits. With the counter cleared both on interruption and at the start of every attack, the same sequence opens at 3 and runs the full series.

Late animation events are the subtler part. An animator that is blending out of a clip can still raise that clip's events. After a cancel the rock reference is null, so a late throw event with a living target dereferences null. A late smash event can switch the hit box on, and a late end event calls GoIdle, even when the boss is in the middle of a KO. Clearing fields alone does not solve this; the events need to know whether they still belong to an attack that counts.

So I want one nullable field holding the attack in progress. Every enter step sets it, the matching end event clears it, and an abort clears it early. Each event that hits, spawns, turns the boss or returns control checks it first. I prefer this to a single cancelled flag, because it also rejects a leftover event from one attack while a different one is running. A leftover event from the same kind of attack can still pass if that attack restarts at once, but the cooldown between attacks should make that rare.

Ignoring end events creates an obligation of its own. At present a cancelled clip eventually reaches its end event and returns the boss to idle. If I ignore that event, the cancel has to do the handing back, otherwise the boss could sit in an attack state for good. The cancel therefore calls GoIdle when it really interrupted an attack, before the minion cleanup and before the base method, so that whatever those do has the last word. It holds off while the boss is crowd controlled or activating a power, since those states should end on their own terms.

KO must not take that route. OnEnterKO aborts the attack first, and the cancel that follows then finds nothing in progress and leaves the state alone. That ordering avoids a KO check inside the cancel method and keeps the existing calls in place. I still have to check how the base class's own cancel behaves when the boss is already idle, though the current end events can produce that situation too.

The animator needs separate care. Jump, thump and stun each have an exit trigger that the script fires later, and the animator probably holds a looping pose until it arrives. Cancelling the delayed calls without that trigger could leave the pose stuck. I keep the name of the exit trigger still owed and fire it on a cutscene cancel, but not on a KO, where the KO clip takes over. Once the trigger has fired normally, the record is cleared, so a cancel cannot leave a second one queued to cut the next attack short. The visible cost is that a cancelled wind-up may play its leap clip on the spot, with its landing event ignored.

For effects, the single marker field is too narrow. The thump effect and its warning ring are played for 4 seconds, and the jump trail is parented to the boss, yet none of them is remembered. A small list fits better, with the same return-to-pool handler idea that the marker uses now: an effect that finishes by itself drops out of the list, so an abort never returns it twice. The list tolerates a null effect, because the result of playing the thump effect is ignored today and tracking it should not introduce a new failure.

The hurl has a related hole outside cutscenes. When the target dies before the throw, the present code goes idle and keeps the rock in hand, and the next pick-up overwrites the reference. Reusing the silent rock removal there ends the attack cleanly. Because the removal unsubscribes before calling Kill, no minion and no impact effect appear, just as the cutscene path already behaves. A thrown rock still in flight when the boss is interrupted is also removed quietly, as now.

I deliberately leave two things alone. Crush damage runs in a separate coroutine per character once the jump has landed; that hit has been earned, so an abort does not touch it, and only the flight and the delayed restore of collisions are stopped. An aborted flight leaves the boss at the point it has reached, since snapping to the destination would complete a jump that is meant to be cancelled. The cooldown and the position in the attack order also stay as they are, so the next attack is the one that would have followed.

Pool reuse benefits from the same teardown. OnExitPool clears only the two flags now, so an earlier life's effects, delayed calls or thump count can carry over. Calling the full abort covers them, but it may run before the visual reference is fetched on a first life, so the hit box access needs a null check. Untouchable state is restored only if this boss set it, which also prevents a KO from making an ordinary boss targetable again.

Tests should pin down a cancel in the wind-up, in flight and just after landing: no later launch, normal invincibility and targeting, and a boss in idle. Others should cancel after one thump and expect the first radius next time, raise smash, throw and end events after a KO and expect no hit and no return to idle, and lose the target before a throw and expect no rock and no minion. The attack enum keeps its names and values, so the stored attack data and the expected attack orders per phase that the tests already hold remain valid.

@@ -76,7 +76,28 @@
     /// Rock currently held or in flight. It becomes null once the rock has returned to its pool.
     /// </summary>
     private PlayingFX m_HurlRock;
-    private PlayingFX m_FXTarget;
+    /// <summary>
+    /// Effects put up by attacks, such as the jump marker and the thump warning. An entry leaves
+    /// the list when its effect returns to the pool.
+    /// </summary>
+    private List<PlayingFX> m_AttackFX = new List<PlayingFX>();
+
+    /// <summary>
+    /// Attack whose animation events still count. It is null between attacks and after an abort,
+    /// so late events from a clip that is still blending out are ignored.
+    /// </summary>
+    private GRIMROC_STATE? m_ActiveAttack;
+    /// <summary>
+    /// Animator trigger that the current attack still has to fire to leave its held pose. It is
+    /// null when nothing is owed.
+    /// </summary>
+    private string m_PendingExitTrigger;
+    private Coroutine m_JumpRoutine;
+    private Coroutine m_SquishRoutine;
+    /// <summary>
+    /// True while this boss is the one that disabled collisions and targeting for a jump.
+    /// </summary>
+    private bool m_Untouchable;
 
     /// <summary>
     /// m_Smashing stops OnUpdateSmash from chasing again while the swing plays. m_Jumping keeps
@@ -203,19 +224,104 @@
     {
         mAnimator.SetBool("IsRunning", false);
         mAnimator.SetTrigger("KO");
-        // A KO also tears down any attack in progress, including the held rock and the jump target
-        // marker.
+        // The KO clip takes over the animator, so the attack is aborted without its exit trigger.
+        // With no attack left in progress, the cancel below does not send the boss to idle.
+        AbortAttack(false);
         CancelAttackForCutscene();
 
         base.OnEnterKO();
     }
 
-    protected override void CancelAttackForCutscene()
-    {
-        // Restores knight-enemy collisions that a jump may have left disabled through
-        // SetUntouchable.
-        Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, false);
-
+    /// <summary>
+    /// Called first by every attack's enter step. aExitTrigger is the trigger that ends the
+    /// attack's held pose, or null when its clip ends by itself.
+    /// </summary>
+    private void BeginAttack(GRIMROC_STATE aAttack, string aExitTrigger)
+    {
+        ClearAttackFlags();
+        m_ActiveAttack = aAttack;
+        m_PendingExitTrigger = aExitTrigger;
+    }
+
+    private bool IsActiveAttack(GRIMROC_STATE aAttack)
+    {
+        return m_ActiveAttack == aAttack;
+    }
+
+    private void EndAttack(GRIMROC_STATE aAttack)
+    {
+        // An aborted attack has already handed control back, so its late end event must not pull
+        // the boss out of a KO or out of the next attack.
+        if (!IsActiveAttack(aAttack))
+        {
+            return;
+        }
+
+        ClearAttackFlags();
+        GoIdle();
+    }
+
+    /// <summary>
+    /// Stops the attack in progress and everything it left pending. Crush damage from a jump that
+    /// has already landed still resolves. Returns true if an attack was interrupted.
+    /// </summary>
+    private bool AbortAttack(bool aReleaseAnimator)
+    {
+        bool wasAttacking = m_ActiveAttack != null;
+
+        CancelInvoke(JUMPOUT);
+        CancelInvoke("Unstun");
+        StopAttackRoutine(ref m_JumpRoutine);
+        StopAttackRoutine(ref m_SquishRoutine);
+
+        DropHurlRock();
+        ReturnAttackFX();
+
+        // On the first pool exit the components have not been fetched yet.
+        if (m_VisualReference != null)
+        {
+            m_VisualReference.m_SmashBoxCollider.enabled = false;
+        }
+        if (m_Untouchable)
+        {
+            SetUntouchable(false);
+        }
+        if (aReleaseAnimator && m_PendingExitTrigger != null)
+        {
+            FireExitTrigger(m_PendingExitTrigger);
+        }
+
+        ClearAttackFlags();
+        return wasAttacking;
+    }
+
+    private void ClearAttackFlags()
+    {
+        m_ActiveAttack = null;
+        m_PendingExitTrigger = null;
+        m_Smashing = false;
+        m_Jumping = false;
+        m_ThumpCurrentCount = 0;
+    }
+
+    private void FireExitTrigger(string aTrigger)
+    {
+        // Once fired, the trigger is no longer owed, so an abort does not queue it twice.
+        m_PendingExitTrigger = null;
+        mAnimator.SetTrigger(aTrigger);
+    }
+
+    private void StopAttackRoutine(ref Coroutine aRoutine)
+    {
+        if (aRoutine != null)
+        {
+            StopCoroutine(aRoutine);
+            aRoutine = null;
+        }
+    }
+
+    private void DropHurlRock()
+    {
         if (m_HurlRock)
         {
             // Unsubscribing first keeps Kill from firing the impact handler, which would spawn a
@@ -224,10 +330,50 @@
             m_HurlRock.GetComponent<GrimrocRockProjectile>().Kill();
             m_HurlRock = null;
         }
-        if (m_FXTarget != null)
-        {
-            m_FXTarget.AddToPool();
-            m_FXTarget = null;
+    }
+
+    private void TrackAttackFX(PlayingFX aFx)
+    {
+        if (aFx != null)
+        {
+            m_AttackFX.Add(aFx);
+            aFx.OnAddedToPool += OnAttackFXReturnedToPool;
+        }
+    }
+
+    private void OnAttackFXReturnedToPool(PlayingFX aFx)
+    {
+        aFx.OnAddedToPool -= OnAttackFXReturnedToPool;
+        m_AttackFX.Remove(aFx);
+    }
+
+    private void ReturnAttackFX()
+    {
+        for (int i = m_AttackFX.Count - 1; i >= 0; i--)
+        {
+            PlayingFX fx = m_AttackFX[i];
+            if (fx != null)
+            {
+                // Unsubscribing first keeps the handler from changing the list during the loop.
+                fx.OnAddedToPool -= OnAttackFXReturnedToPool;
+                fx.AddToPool();
+            }
+        }
+        m_AttackFX.Clear();
+    }
+
+    protected override void CancelAttackForCutscene()
+    {
+        // Restores knight-enemy collisions that a jump may have left disabled through
+        // SetUntouchable.
+        Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, false);
+
+        // The aborted attack's end event is ignored, so control goes back to idle here. Crowd
+        // control and power activation end on their own.
+        if (AbortAttack(true) && !IsCrowdControlled() && !mStateMachine.CompareState(FORBIDDEN_BOSS_STATE.POWER_ACTIVATION))
+        {
+            mAnimator.SetBool("IsRunning", false);
+            GoIdle();
         }
 
         // Outside arena battles, the cutscene also removes every enemy, minions included.
@@ -300,6 +446,7 @@
     private void OnEnterSmash()
     {
         mAnimator.SetBool("IsRunning", false);
+        BeginAttack(GRIMROC_STATE.SMASH, null);
         // Rotation stays free while chasing so the boss can turn toward the target. It is locked
         // once the swing starts.
         FreezeRotationY(false);
@@ -340,8 +487,7 @@
     private void OnSmashEndAnimEvent()
     {
         mAnimator.SetBool("IsRunning", false);
-        m_Smashing = false;
-        GoIdle();
+        EndAttack(GRIMROC_STATE.SMASH);
     }
 
     private bool IsInRange(Vector3 aTarget, float aDistanceTreshold)
@@ -354,6 +500,11 @@
 
     private void OnSmashCollisionEnableAnimEvent()
     {
+        if (!IsActiveAttack(GRIMROC_STATE.SMASH))
+        {
+            return;
+        }
+
         // Enabling the smash box lets OnTriggerEnter deal damage until the disable event. The
         // effect is placed 2.5 units ahead of the boss at ground height.
         m_VisualReference.m_SmashBoxCollider.enabled = true;
@@ -392,6 +543,7 @@
     private void OnEnterHurl()
     {
         mAnimator.SetBool("IsRunning", false);
+        BeginAttack(GRIMROC_STATE.HURL, null);
         // The rest of the hurl runs on animation events. Pick-up spawns the rock in the hand,
         // ready turns toward the target, throw launches the rock, and done returns to idle.
         mAnimator.SetTrigger(HURL);
@@ -399,37 +551,50 @@
 
     private void OnHurlPickUpAnimEvent()
     {
-        SpawnHurlRock();
+        if (IsActiveAttack(GRIMROC_STATE.HURL))
+        {
+            SpawnHurlRock();
+        }
     }
 
     private void OnHurlReadyAnimEvent()
     {
-        LookAtTarget();
+        if (IsActiveAttack(GRIMROC_STATE.HURL))
+        {
+            LookAtTarget();
+        }
     }
 
     private void OnHurlThrowAnimEvent()
     {
+        // After an abort the rock is already gone, so there is nothing to throw.
+        if (!IsActiveAttack(GRIMROC_STATE.HURL))
+        {
+            return;
+        }
+
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(HURLROCK_SFX, transform.position);
         HurlRock();
     }
 
     private void HurlRock()
     {
-        // With no living target, the rock is not thrown and the boss goes idle while still holding
-        // it.
+        // With no living target, the rock is removed without spawning a minion and the attack
+        // ends.
         if (HasTarget())
         {
             m_HurlRock.GetComponent<GrimrocRockProjectile>().Shoot(m_Target.GetPosOnFloor(), m_HurlRockDamage, this);
         }
         else
         {
-            GoIdle();
+            DropHurlRock();
+            EndAttack(GRIMROC_STATE.HURL);
         }
     }
 
     private void OnHurlDoneAnimEvent()
     {
-        GoIdle();
+        EndAttack(GRIMROC_STATE.HURL);
     }
 
     private void SpawnHurlRock()
@@ -489,6 +654,7 @@
     {
         mAnimator.SetBool("IsRunning", false);
 
+        BeginAttack(GRIMROC_STATE.JUMP, JUMPOUT);
         // The landing spot is fixed when the jump starts, so the target can move away from it
         // during the wind-up.
         m_JumpDestination = m_Target.transform.position;
@@ -509,18 +675,19 @@
         {
             // The flight takes one second. With no target, the boss stays in place but still plays
             // the jump-out clip and turns untouchable.
-            StartCoroutine(JumpToDestination(m_JumpDestination, 1.0f));
-        }
-
-        // Untouchable lasts until one second after the landing squish, or until idle starts the
-        // next attack.
+            m_JumpRoutine = StartCoroutine(JumpToDestination(m_JumpDestination, 1.0f));
+        }
+
+        // Untouchable lasts until one second after the landing squish, until idle starts the next
+        // attack, or until the jump is aborted.
         SetUntouchable(true);
-        mAnimator.SetTrigger(JUMPOUT);
+        FireExitTrigger(JUMPOUT);
     }
 
     IEnumerator JumpToDestination(Vector3 aTarget, float aDuration)
     {
         PlayingFX jumpTrail = PlayEnemyFX(m_Data.m_FXJumpTrail, transform.position, transform.forward);
+        TrackAttackFX(jumpTrail);
         // Parenting the trail to the boss's visual root makes it follow the boss.
         jumpTrail.transform.SetParent(m_VisualReference.m_VisualParent);
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(JUMP_SFX, transform.position);
@@ -547,6 +714,7 @@
         // While untouchable, the boss cannot be hit or targeted, and collisions between the knight
         // and enemy layers, and among enemies, are ignored globally. Passing false undoes all of
         // it.
+        m_Untouchable = aUntouchable;
         IsInvincible = aUntouchable;
         Physics.IgnoreLayerCollision(LayerConstants.KNIGHT, LayerConstants.ENEMY, aUntouchable);
         Physics.IgnoreLayerCollision(LayerConstants.ENEMY, LayerConstants.ENEMY, aUntouchable);
@@ -557,24 +725,21 @@
     {
         // The marker lives for the wind-up plus one second. It is then moved to the target's
         // position at ground level, whatever spawn point was passed in.
-        m_FXTarget = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FXJumpTarget, aSpawnPoint, Quaternion.identity.eulerAngles, ((m_CurrentBossPhase == FORBIDDEN_BOSS_PHASE.PHASE_TWO) ? m_Data.m_JumpAnticipationTimeShort : m_Data.m_JumpAnticipationTime) + 1, "CombatSpecific");
+        PlayingFX marker = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FXJumpTarget, aSpawnPoint, Quaternion.identity.eulerAngles, ((m_CurrentBossPhase == FORBIDDEN_BOSS_PHASE.PHASE_TWO) ? m_Data.m_JumpAnticipationTimeShort : m_Data.m_JumpAnticipationTime) + 1, "CombatSpecific");
         Vector3 pos = m_Target.transform.position;
         pos.y = 0;
-        m_FXTarget.transform.position = pos;
-        // The handler clears m_FXTarget once the marker returns to its pool, so a later cutscene
-        // cancel does not return it a second time.
-        m_FXTarget.OnAddedToPool += OnTargetReturnedToPool;
-    }
-
-    private void OnTargetReturnedToPool(PlayingFX aFx)
-    {
-        aFx.OnAddedToPool -= OnTargetReturnedToPool;
-        m_FXTarget = null;
+        marker.transform.position = pos;
+        // Tracking drops the marker once it returns to its pool, so a later abort does not return
+        // it a second time.
+        TrackAttackFX(marker);
     }
 
     private void OnJumpSquishAnimEvent()
     {
-        StartCoroutine(SquishArea());
+        if (IsActiveAttack(GRIMROC_STATE.JUMP))
+        {
+            m_SquishRoutine = StartCoroutine(SquishArea());
+        }
     }
 
     IEnumerator SquishArea()
@@ -649,21 +814,22 @@
 
     private void OnJumpEndAnimEvent()
     {
-        m_Jumping = false;
-        GoIdle();
+        EndAttack(GRIMROC_STATE.JUMP);
     }
 
     private void OnEnterThump()
     {
         mAnimator.SetBool("IsRunning", false);
+        BeginAttack(GRIMROC_STATE.THUMP, THUMPOUT);
         mAnimator.SetTrigger(THUMPIN);
 
         // The warning ring is sized to the last thump radius. With no radii set, no warning is
-        // shown.
-        PlayEnemyFX(m_Data.m_FXThump, GetGroundedPosition(), transform.forward, 4f);
+        // shown. Both effects are tracked so an abort removes them early.
+        TrackAttackFX(PlayEnemyFX(m_Data.m_FXThump, GetGroundedPosition(), transform.forward, 4f));
         if (m_Data.m_ThumpRadius.Length > 0)
         {
             PlayingFX warningFX = PlayEnemyFX(m_Data.m_FXThumpWarning, GetGroundedPosition(), transform.forward, 4f);
+            TrackAttackFX(warningFX);
             ScaleWarningFX(warningFX);
         }
     }
@@ -678,6 +844,11 @@
 
     private void OnThumpAreaDamageAnimEvent()
     {
+        if (!IsActiveAttack(GRIMROC_STATE.THUMP))
+        {
+            return;
+        }
+
         PlayEnemyFX(m_Data.m_FXThumpImpact, GetGroundedPosition(), transform.forward);
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(THUMP_SFX, transform.position);
         // Each thump event uses the next radius. Radii 3, 5 and 7 with three consecutive thumps
@@ -702,7 +873,7 @@
         if (m_ThumpCurrentCount == m_Data.m_ConsecutiveThumps)
         {
             m_ThumpCurrentCount = 0;
-            mAnimator.SetTrigger(THUMPOUT);
+            FireExitTrigger(THUMPOUT);
         }
     }
 
@@ -734,13 +905,14 @@
 
     private void OnThumpEndAnimEvent()
     {
-        GoIdle();
+        EndAttack(GRIMROC_STATE.THUMP);
     }
 
     private void OnEnterStun()
     {
         mAnimator.SetBool("IsRunning", false);
         SetUntouchable(false);
+        BeginAttack(GRIMROC_STATE.STUN, STUNOUT);
         mAnimator.SetTrigger(STUNIN);
         // The stun length comes from data. Unstun fires the exit trigger, and the exit clip's
         // event returns the boss to idle.
@@ -749,12 +921,12 @@
 
     private void Unstun()
     {
-        mAnimator.SetTrigger(STUNOUT);
+        FireExitTrigger(STUNOUT);
     }
 
     private void StunEndAnimEvent()
     {
-        GoIdle();
+        EndAttack(GRIMROC_STATE.STUN);
     }
 
     private void OnDrawGizmos()
@@ -789,9 +961,9 @@
     //ENEMY POOL METHODS
     public override void OnExitPool()
     {
-        // Clears the attack flags left from a previous life so idle can start attacks again.
-        m_Smashing = false;
-        m_Jumping = false;
+        // Clears whatever an attack left behind in a previous life, including delayed steps and
+        // effects, so idle can start attacks again.
+        AbortAttack(false);
         base.OnExitPool();
     }
 
